The install page can show the id of the package being executed and an overall percentage. It cannot say how many packages there are or which of them it has reached. In a bundle with several packages a bare id tells the user little about how much is left.

Let the progress view model offer the page a "package 2 of 5" position it can bind to, with change notifications like the existing values. A retried package should not count twice, rollback should not move the position forward, and each new execution should start counting afresh. The existing message and percentage stay as they are.

When a package begins, the present callback does two things: it puts the package id into Message and answers Cancel if the root's Canceled flag is set. Nothing records how many packages the run has or how many have already begun. A page bound to this object can therefore show an id, but it has no way to say whether that is the first package or the last. Overall progress does not fill the gap either, because a percentage says nothing about the number of packages behind it.

The engine already supplies what is needed. The bootstrapper class raises ExecuteBegin before it executes packages, and its arguments carry a PackageCount. ExecutePackageBegin, which the constructor already subscribes to, marks each step through that list. So the total comes from the first event and the position from counting the second. I expose them as two numbers, PackageCount and PackageNumber, both raising change notifications only on a real change, as the header comment says Progress and Message do.

The obvious shortcut would be to write "2 of 5" into Message next to the id. I decide against it. Message holds the plain id today, and whatever reads it probably relies on that, perhaps to look up a friendlier name. It would also put display wording, which may need translating, into the view model. Two integers leave the wording to the page. Another route is to count packages while the engine plans, but that means judging each planned action myself, when the engine announces the total anyway.

Counting every ExecutePackageBegin blindly would go wrong in two cases. The first is rollback: the engine begins packages again in order to undo them, and the event arguments say so through ShouldExecute being false. Advancing then would make a failing install look as if it were moving ahead. I only count when ShouldExecute is true, so the position stays at the last package that was really executed. Message still takes the id of the package being undone, exactly as it does today.

The second case is a retry. If a package is tried again, the engine probably raises the begin event a second time with the same id. I remember the id of the last counted package in a private field and skip the count when the same id comes straight back. I do not compare against Message for this, because Message also changes during rollback and would still hold the last id from a previous run. A field that only the counting logic touches is easier to trust.

Take three packages, A, B and C, where B is retried once. The begin events arrive as A, B, B, C. Under the present lines Message goes A, B, C and there is nothing else to show. Under the new lines ExecuteBegin sets the position to 0 of 3, then A gives 1 of 3, the first B gives 2 of 3, the second B leaves it at 2 of 3, and C gives 3 of 3. If C then fails and the engine rolls back through C, B and A, the position stays at 3 of 3 while Message follows the ids. A plain counter would have reached 4 at C, before rollback even started.

I also cap the number at the announced count. A package might conceivably begin more than once with another package in between, for instance a patch that applies to several products, and the id comparison only catches immediate repeats. With a count of 3 and a position already at 3, one more new id gives Math.Min(3, 4), which is 3. A page that sits at the last package for a while is a small inaccuracy, while "4 of 3" is plainly wrong.

ExecuteBegin also has to reset things, since the view model subscribes once in its constructor and may live through more than one run. It clears the remembered id, sets the number to zero and then takes the new count. Without clearing the id, a second run that starts with the package the first one ended on would fail to count it. Setting the number to zero before the count changes means the page never briefly pairs an old, higher number with a smaller new total. One limit remains: if a second run spends time caching before it executes, the old position stands until ExecuteBegin arrives.

Compatibility is straightforward. RootViewModel builds this object from itself and the bootstrapper, and InstallationView takes it from there; the constructor signature does not change, so both keep working. The new ExecuteBegin handler leaves the event's result alone, so cancellation is still answered only where it is answered now. Both values are zero until execution begins, so a page that displays them will probably want to hide the text while the count is zero. The header comment and the class summary also need a sentence each on the new values.

Tests should raise the bootstrapper events in order and pin down the A, B, B, C sequence, the unchanged position when ShouldExecute is false, and the cap at the announced count. A second ExecuteBegin with a different count, followed by the same id that ended the first run, should give 1 and not 0. One more check should confirm that Message still takes every id, including those begun during rollback, and that a repeated id raises no change notification for the position.

@@ -2,8 +2,9 @@
  * The constructor subscribes to the bootstrapper's apply events. Each cache or execute progress
  * report stores its overall percentage and works out Progress again. Those two callbacks and the
  * package-begin callback answer Cancel once the root's Canceled flag is set. Message takes the id
- * of each package as it begins. Progress and Message raise change notifications only when the
- * value actually changes.
+ * of each package as it begins. PackageCount takes the number of packages when execution begins,
+ * and PackageNumber counts them as they begin. Progress, Message, PackageCount and PackageNumber
+ * raise change notifications only when the value actually changes.
  */
 using System;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -13,6 +14,7 @@
     /// <summary>
     /// Progress of the install page. The window's own steps before apply fill 0 to
     /// ProgressPhaseMaximum; the engine's cache and execute phases fill the rest up to 100.
+    /// PackageNumber and PackageCount tell which of the packages the execute phase has reached.
     /// </summary>
     public class ProgressViewModel : PropertyNotifyBase
     {
@@ -20,6 +22,10 @@
         private int cacheProgress;
         private int executeProgress;
         private string message;
+        private int packageCount;
+        private int packageNumber;
+        // Id of the package counted last; null until the first one of a run begins.
+        private string currentPackageId;
 
         public ProgressViewModel(RootViewModel root, BootstrapperApplication bootstrapper)
         {
@@ -33,6 +39,13 @@
                 // Keeps the engine's own answer unless the user has canceled.
                 e.Result = root.Canceled ? Result.Cancel : e.Result;
             };
+            bootstrapper.ExecuteBegin += (sender, e) =>
+            {
+                // Each run counts its packages from the start again.
+                currentPackageId = null;
+                PackageNumber = 0;
+                PackageCount = e.PackageCount;
+            };
             bootstrapper.ExecuteProgress += (sender, e) =>
             {
                 executeProgress = e.OverallPercentage;
@@ -42,6 +55,13 @@
             bootstrapper.ExecutePackageBegin += (sender, e) =>
             {
                 Message = e.PackageId;
+                // Rollback begins packages only to undo them, so they do not count. A retried
+                // package begins again under the same id and keeps its number.
+                if (e.ShouldExecute && e.PackageId != currentPackageId)
+                {
+                    currentPackageId = e.PackageId;
+                    PackageNumber = Math.Min(PackageCount, PackageNumber + 1);
+                }
                 e.Result = root.Canceled ? Result.Cancel : e.Result;
             };
         }
@@ -77,6 +97,37 @@
             }
         }
 
+        /// <summary>Number of packages to execute; zero until execution first begins.</summary>
+        public int PackageCount
+        {
+            get { return packageCount; }
+            set
+            {
+                if (packageCount != value)
+                {
+                    packageCount = value;
+                    OnPropertyChanged("PackageCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of the current package, counted from 1 and never above PackageCount; zero
+        /// before the first package begins. Rollback leaves it where it is.
+        /// </summary>
+        public int PackageNumber
+        {
+            get { return packageNumber; }
+            set
+            {
+                if (packageNumber != value)
+                {
+                    packageNumber = value;
+                    OnPropertyChanged("PackageNumber");
+                }
+            }
+        }
+
         private void UpdateProgress()
         {
             // Guards against a reported phase count of zero.
